Movie subtitles currently snap on at full strength when their start time passes and vanish just as suddenly at their end time, which looks harsh over a moving picture. Each line should ease in after its start time and ease out before its end time, without appearing earlier or lingering later than its timing allows. The opacity should follow the movie's own position, so that it holds when playback holds. Very short lines must still reach full strength, and the label's configured opacity should remain the maximum. Artists should be able to adjust the fade length on the subtitle object.

The display loop has only two visual states for a subtitle. When the seek position exceeds StartPositionTime, the label gets data.Text, and when it exceeds EndPositionTime, the text goes back to an empty string. Nothing in those two states touches the label's opacity, so each line arrives and leaves as a hard cut. On a dark or fast scene that draws the eye to the caption more than it should. The timing itself is fine; what is missing is a transition inside the window the data already defines.

I want the fade to sit entirely within the start and end times. Starting early or finishing late would look softer still, but it would overlap neighbouring entries, because the loop holds a single data entry and a single label. It would also show text outside the times the subtitle author chose. So the text is still assigned and cleared by the same strict comparisons, and only the opacity between them changes.

The other obvious approach is a tween, or a counter driven by frame time. I prefer to compute the opacity from MovieManager.GetSeekPosition(), which the loop already polls every frame. If the movie stalls, the opacity stalls with it, and a late frame lands on the right value instead of running behind. There is no extra state to reset between entries either. The new GetDisplayAlpha takes the smaller of the time since the start and the time until the end, divides it by the fade length, and clamps the result to the range 0 to 1.

Take an entry from 1000 to 3000 with the default fade of 200. Today a position of 1050 shows the text at the label's full opacity, and so does 2900. With the new calculation 1050 gives 50 / 200, or 0.25 of that opacity, 1200 gives 1, 2000 stays at 1, and 2900 gives 0.5. At exactly 3000 the text is still assigned, since the comparison is strict, but its opacity is 0. At 3001 the text is cleared just as it is now.

Short entries need care. An entry from 1000 to 1200 with a fade of 200 on each side would peak at only half strength in the middle. I therefore limit the fade to half of the entry's duration: here it becomes 100, so 1050 gives 0.5 and 1100 reaches 1. If the fade length is set to zero, or an entry has no duration, the method returns 1 before dividing. That also means setting the field to zero brings back the hard cut for anyone who wants it.

The label may be authored with an opacity below 1, and overwriting it with the raw fade value would make it brighter than intended. I read the label's alpha once when the coroutine begins and multiply by it afterwards. In WAIT_DISPLAY_END I set the opacity before testing the end time. Assigning the text leads into that state in the same frame through continue, so a new line is never drawn with the opacity left over from the previous one. An entry that is already over gets its opacity set and is then cleared in that same pass.

The fade length becomes a serialized field in the same unit as the start and end times, which is probably milliseconds; that should be checked against real subtitle data before settling on 200. MovieManager loads the object from the UI/MovieSubtitles resource, and an existing prefab without the field should pick up the default. PlaySubtitles and Finish keep their signatures, so that caller needs no change. Two visible effects follow: adjoining entries dip briefly between lines, and if the position jumps back before the start of the current line, the line is hidden instead of staying on screen.

A test should pin down the opacity at the start, one fade length in, the middle, half a fade before the end, and exactly at the end. It should also cover an entry shorter than two fades, a fade length of zero, and a label whose configured opacity is 0.8, which must peak at 0.8 and not at 1. Playing a movie with two back-to-back lines is worth doing by eye, because whether the dip reads as a gentle change of line or as a flicker is a matter of judgement.

@@ -68,6 +68,12 @@
 
 		[SerializeField]
 		private UILabel		_labelMovieSubtitles	= null;
+
+		/// <summary>
+		/// フェードイン・フェードアウトにかける時間(表示開始時間・表示終了時間と同じ単位、0でフェードなし)
+		/// </summary>
+		[SerializeField]
+		private int			_fadeTime				= 200;
 		
 		/// <summary>
 		/// 字幕表示開始
@@ -118,6 +124,25 @@
 			}
 			return listData;
 		}
+
+		/// <summary>
+		/// 再生位置に応じた字幕の不透明度(0～1)を取得
+		/// </summary>
+		private float GetDisplayAlpha(SubtitlesData data, float position)
+		{
+			// The fade never takes more than half of the entry, so that short entries still
+			// reach full opacity in the middle.
+			var duration		= data.EndPositionTime - data.StartPositionTime;
+			var fadeTime		= Mathf.Min(_fadeTime, duration * 0.5f);
+			if (fadeTime <= 0f)
+			{
+				return 1f;
+			}
+
+			var elapsedTime		= position - data.StartPositionTime;
+			var remainingTime	= data.EndPositionTime - position;
+			return Mathf.Clamp01(Mathf.Min(elapsedTime, remainingTime) / fadeTime);
+		}
 		
 		/// <summary>
 		/// 字幕表示
@@ -127,6 +152,8 @@
 			var	index	= 0;
 			SubtitlesData	data	= null;
 			var state = eStateSubtitles.READY;
+			// The opacity set on the label is the maximum that the fade reaches.
+			var baseAlpha	= _labelMovieSubtitles.alpha;
 
 			_labelMovieSubtitles.text	= string.Empty;
 
@@ -151,9 +178,9 @@
 					continue;
 					
 				case eStateSubtitles.WAIT_DISPLAY_START:
-					// Comparisons are strict. For an entry from 1000 to 3000, the text appears
-					// once the seek position exceeds 1000 and clears once it exceeds 3000, and the
-					// next entry is then checked in the same frame.
+					// Comparisons are strict. For an entry from 1000 to 3000, the text starts to
+					// fade in once the seek position exceeds 1000, has faded out at 3000 and clears
+					// once it exceeds 3000, and the next entry is then checked in the same frame.
 					if (MovieManager.GetSeekPosition() > data.StartPositionTime)
 					{
 						_labelMovieSubtitles.text	= data.Text;
@@ -163,7 +190,11 @@
 					break;
 				
 				case eStateSubtitles.WAIT_DISPLAY_END:
-					if (MovieManager.GetSeekPosition() > data.EndPositionTime)
+					// This also runs in the frame that sets the text, so a new entry is never
+					// drawn with the opacity of the previous one.
+					var seekPosition			= MovieManager.GetSeekPosition();
+					_labelMovieSubtitles.alpha	= baseAlpha * GetDisplayAlpha(data, seekPosition);
+					if (seekPosition > data.EndPositionTime)
 					{
 						_labelMovieSubtitles.text	= string.Empty;
 						state	= eStateSubtitles.READY;
